When a terminal's stored preset name differs from a listed preset only in letter case, the setup window does not select that preset. A "not found" notice shown earlier also stays up after a preset is recognised. Recognition should ignore case, and the notice should match the selection, so operators are not misled.

FindDeviceConfig ends by asking presetsBox.Items.Contains(presetName), which compares strings exactly. The list entries are most likely preset file names, and Windows does not distinguish case in those, so a name that differs only in capitals still means the same preset. The second fault is in the branches: only the else branch assigns notFoundDeviceLabel.Visible. When a match is found the label is left alone, so a notice raised by an earlier call stays unless something else hides it. A selection-changed handler may do that, which I would still have to check, but this method should not depend on it.

Take a list holding "Warehouse" and a terminal that returns "warehouse", with nothing selected. At present Contains gives false, nothing is selected and the label appears. With the new lines the search finds "Warehouse", selects it and sets the label to hidden. If the terminal returns "Warehouse" while the label is already showing, the present lines select the preset and never touch the label; the new ones hide it.

I look for the list's own entry with an ordinal, case-insensitive comparison and select that entry, not the string read from the terminal. Simply loosening the condition would not be enough, because assigning SelectedItem a differently cased string would not find the item. Lowercasing the names is no better, as it would change what the operator sees. An ordinal comparison also keeps the result independent of the system language. The label is then set once, after the selection is settled, from whether anything is selected.

An empty or missing name still matches nothing, and a preset already selected is still kept when the terminal's name is unknown, with the label hidden in that case as now. The remark on the method should mention the case rule. A test should pin down the differently cased name, the label going away after a match, and an unknown name both with and without an existing selection.

@@ -207,6 +207,9 @@
         /// Выбирает пресет, с которым клиент был установлен на подключенный терминал (файл
         /// MobileSMARTS.preset в папке программы на ТСД)
         /// </summary>
+        /// <remarks>
+        /// Регистр букв в имени пресета не учитывается.
+        /// </remarks>
         private void FindDeviceConfig()
         {
             string presetName = null;
@@ -234,12 +237,18 @@
                 Log.Write("Не удалось определить модель терминала.", ex);
             }
 
-            // The name must match a listed preset exactly; otherwise any preset already selected
-            // is kept and the "not found" label shows only when nothing is selected.
-            if (!string.IsNullOrEmpty(presetName) && presetsBox.Items.Contains(presetName))
-                presetsBox.SelectedItem = presetName;
-            else
-                notFoundDeviceLabel.Visible = presetsBox.SelectedItem == null;
+            // Preset names are file names, so they are matched without regard to case, and the
+            // entry as it stands in the list is the one selected.
+            string listedPreset = null;
+            if (!string.IsNullOrEmpty(presetName))
+                listedPreset = presetsBox.Items.OfType<string>().FirstOrDefault(p => string.Equals(p, presetName, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match any preset already selected is kept.
+            if (listedPreset != null)
+                presetsBox.SelectedItem = listedPreset;
+
+            // The "not found" label shows only when nothing is selected, and a match hides it.
+            notFoundDeviceLabel.Visible = presetsBox.SelectedItem == null;
         }
     }
 }
